The elapsed time in the analysis progress dialog starts over every hour, so a conversion running for an hour and 42 seconds looks as if it has just begun. The display should keep counting past the hour, while shorter runs read exactly as today.

The label is filled from `this.span.Minutes` and `this.span.Seconds`. `Minutes` is only the minutes component of a `TimeSpan`, running from 0 to 59, and the hours are never read. The comment above `Displayed_ElapsedTime` even says that hours are not shown. The same component also decides which text is used, so once an hour has passed the test `this.span.Minutes > 0` is false again for a whole minute and the display drops back to the seconds-only text.

Take a span of 1:00:42. Today `Minutes` is 0, so the code goes to the else branch, and the user sees the same thing as at 42 seconds. At 1:05:10 it picks SS06300_002 with "05" and "10", which hides an hour. With whole elapsed minutes, the first gives SS06300_002 with "60" and "42", and the second gives "65" and "10". A span of one minute five seconds still gives "01" and "05", and 42 seconds still takes the seconds-only text.

I could add a third text with an hours field, but that needs a new resource entry outside this form, whereas SS06300_002 already takes a minutes value and a seconds value. Letting the minutes run on is enough to stop the display from misleading anyone. I compute them as `Ticks / TimeSpan.TicksPerMinute` and not by casting `TotalMinutes`, because that property is a double, and a rounding error at an exact minute could truncate to one minute too few while `Seconds` already reads 0. Integer division has no such edge.

The "00" format is a minimum width, so 125 minutes prints as "125"; whether the label has room for a third digit still has to be checked, though it probably does. Days are covered too, since ticks span the whole duration. A test should pin down 0:59, 1:00, 59:59, exactly one hour and 1:00:42. The comment has to change as well, because its statement about hours becomes false.

@@ -109,8 +109,9 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         /// <summary>
-        /// Uses TimeSpan.Minutes and Seconds components, so hours are not shown: 1:05 picks
-        /// SS06300_002 with "01","05", while 0:42 picks SS06300_001 with "42".
+        /// Shows the whole elapsed minutes and the seconds component. Hours have no field of their
+        /// own, so the minutes run on past 59: 1:05 picks SS06300_002 with "01","05" and 1:00:42
+        /// picks it with "60","42", while 0:42 picks SS06300_001 with "42".
         /// </summary>
         private void Displayed_ElapsedTime()
         {
@@ -121,10 +122,13 @@
                 return;
             }
 
-            if (this.span.Minutes > 0)
+            //経過分数（1時間以上も分で通算する）
+            long minutes = this.span.Ticks / TimeSpan.TicksPerMinute;
+
+            if (minutes > 0)
             {
                 this.lblElapsedTime.Text = CalvaVik.SetupSystem.SS00000.ApplicationResourceManager.GetString("SS06300_002",
-                    new string[] { this.span.Minutes.ToString("00"), this.span.Seconds.ToString("00") });
+                    new string[] { minutes.ToString("00"), this.span.Seconds.ToString("00") });
             }
             else
             {
